The gift exchange screen gives the operator no running total. As gifts are picked, quantities are edited or rows are deleted, nobody can see how many points the list adds up to. Nor can they see whether the swiped member can afford it. The member only learns about a shortfall after pressing confirm, which ends in "会员积分不足". Please add an always-visible summary under the list. It should show how many gifts and items are chosen, the total points, the member's points and the balance that would remain. It should stand out clearly when the points are not enough.

Today the control keeps the chosen gifts in ExchangeDataTable, which has GiftID, GiftName, Number and Point columns. The only place the list's total is computed is btn_confirm_Click. There, Compute("SUM(Point)") is compared against uc_swipe.SwipeMember.Point, and a shortfall shows "会员积分不足" and returns. Until that moment the operator sees only the per-row Point cells. Summing them in their head, across a merge from the chooser or a hand-edited Number, is exactly what the screen should do for them.

The swipe side has a hook for this already. Load subscribes CheckSwipeMember to uc_swipe.Calculate, and CheckSwipeMember has an empty body. It is the natural point at which the control learns that a member has been swiped or reloaded, probably including the reload that ReFreshSwipeCard performs after a successful exchange. Giving it a body that refreshes the summary ties the member half of the display to the existing event.

I cannot touch the designer layout, so the summary label is created in code in Load. I dock it at the bottom and add it last to the control's Controls. Docking works in reverse z-order, so a control added at the end is laid out first and takes the bottom strip before the designer's docked panels fill the rest. If the designer controls are anchored rather than docked, the strip could overlap the lowest of them. That still has to be checked on screen. The label is kept in a private field and created only if the field is null, so a second Load does not stack a second label. It also gets a Name, so tests that reach into the screen by name can read it.

All the logic lives in one private method, RefreshExchangeSummary. It returns early when the label or the table does not exist yet, because the swipe event could in principle arrive before Load finishes. It walks ExchangeDataTable.Rows itself instead of reusing Compute. The reason is CellEndEdit: it writes the new Point through the grid cell while the bound row may still be in edit. DataTable.Compute works over current rows and would miss that proposed value. The DataRow indexer returns the proposed version during an edit, so the edited Point is counted immediately. Deleted-state rows are skipped for safety, though the batch delete removes rows outright. DBNull Number or Point values are skipped, so a cleared quantity cell does not throw while the summary is drawn.

The text has two halves. The first always shows the number of distinct rows, the sum of Number and the total points, rounded with StringPlus.Round to two places as the confirm handler already does for the logged balance. The second depends on uc_swipe.IsSwipeCard and a non-null SwipeMember. Without a member it says the card is not swiped. With one it shows the member's points and the points minus the total. When the total is larger, it appends "（积分不足）" and turns the label red; otherwise the label stays black, which matches the control's ForeColor.

The shortage test mirrors the confirm check exactly. Confirm refuses when the member's Point is null or strictly below the total. So the label treats a null balance as short whenever at least one gift is chosen, and otherwise uses a strict less-than. A member whose points equal the total is therefore not flagged, just as confirm lets that case through. Confirm converts the sum through decimal and the summary uses double. For the two-decimal point values this screen deals in, that difference does not change the comparison.

For an example, take a 100-point gift and a 50.5-point gift, one of each, with a member holding 200 points. Today the grid shows two rows, and nothing else tells the operator the total is 150.5. With the summary, the bottom line reads two gifts, two items, total 150.5, member points 200, and a remaining balance of 49.5 in black. That 49.5 is also what confirm would log as the new balance.

With the same list and a member holding 120 points, today the operator only finds out on confirm, through the "会员积分不足" message box. With the summary the line shows a remaining balance of -30.5, adds the shortage note and turns red as soon as the card is swiped. The operator can drop a gift first. Confirm itself is untouched and still refuses in that case, so the summary is purely advisory.

The summary must be refreshed wherever the list or the member changes. AddExchangeItem refreshes after it reassigns the DataSource. That also covers AddMultiExchangeItem, which funnels every row through it; refreshing once per row is harmless for the handful of gifts a chooser returns. btn_batchDelete_Click refreshes after it reassigns the table. The success branch of btn_confirm_Click refreshes after clearing the rows and reloading the member, so a zero list and the reduced balance show at once. That does not depend on whether ReFreshSwipeCard raises Calculate. Load refreshes once after creating the table, so the line starts at zero gifts with the not-swiped note.

CellEndEdit needs the refresh on every path, including invalid input, because the bound Number may have changed even when Point did not. Its nested ifs end with an else that only returns, at the very end of the method. That else has no effect, so I drop it and put the refresh after the outer block. Negative, empty or non-integer input still leaves Point untouched, as the existing comment says. The summary then shows the total that confirm would actually compute from the table.

I considered putting the totals into the confirmation message box instead. That would change an existing prompt's text, and it still would not help the operator while they build the list, which is where the need is. I also considered a stock preview per row. That would call the Gift BLL for every refresh and is a different feature; stock stays checked on confirm as today.

The file's header comment describes what the control does, so it gets a sentence about the summary line. The new field gets a short summary comment like its neighbours. Nothing public changes. ExchangeDataTable, uc_swipe, form_choose and the rest keep their names and behaviour. The screen opened from the main menu, and the tests that swipe card 8001 and expect an empty table, see the same data as before.

A test should pin down a few things. Right after opening, the label reports zero gifts and the not-swiped note. After swiping a member and adding a gift whose points exceed the balance, the label is red and carries the shortage note. Adding the same gift twice reports one gift and two items with the doubled points. After a successful exchange, the label returns to zero gifts while still showing the refreshed member balance.

@@ -3,7 +3,9 @@
  * the swipe control in the top panel, subscribes to the gift chooser's single and multi selection
  * events, and creates the in-memory table that backs the grid. Chosen gifts are merged into that
  * table by gift ID. Editing a quantity recomputes that row's points, and checked rows can be
- * removed. Confirming checks the member's points and each gift's stock, builds a batch of SQL
+ * removed. A summary line at the bottom keeps the gift count, item count and total points up to
+ * date, together with the swiped member's points and the balance left after the exchange.
+ * Confirming checks the member's points and each gift's stock, builds a batch of SQL
  * statements and a log record, optionally asks for the consumption password, and passes everything
  * to the log writer in one call.
  */
@@ -88,11 +90,81 @@
         }
 
         /// <summary>
+        /// Created in Load and docked at the bottom. Shows the chosen gifts' count and total
+        /// points and, after a swipe, the member's points and what would remain.
+        /// </summary>
+        private Label lbl_summary;
+
+        /// <summary>
         /// 检查返回会员信息
         /// </summary>
         /// <param name="obj"></param>
         protected void CheckSwipeMember(Object obj)
         {
+            // A new or reloaded member changes the balance half of the summary.
+            RefreshExchangeSummary();
+        }
+
+        /// <summary>
+        /// 刷新兑换合计信息
+        /// </summary>
+        private void RefreshExchangeSummary()
+        {
+            // Nothing to show before Load has created the label and the table.
+            if (lbl_summary == null || ExchangeDataTable == null)
+            {
+                return;
+            }
+            // Rows are summed directly rather than through Compute, so a Point written by
+            // CellEndEdit while its row is still being edited is already counted.
+            int giftCount = 0;
+            int itemCount = 0;
+            double totalPoint = 0;
+            foreach (DataRow row in ExchangeDataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                giftCount++;
+                if (row["Number"] != DBNull.Value)
+                {
+                    itemCount += Convert.ToInt32(row["Number"]);
+                }
+                if (row["Point"] != DBNull.Value)
+                {
+                    totalPoint += Convert.ToDouble(row["Point"]);
+                }
+            }
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("已选赠品:{0}种,共{1}个,合计积分:{2}", giftCount, itemCount, StringPlus.Round(totalPoint, 2)));
+            // The shortage rule follows the confirm check: null points, or points strictly
+            // below the total, are not enough.
+            bool isShort = false;
+            if (uc_swipe.IsSwipeCard && uc_swipe.SwipeMember != null)
+            {
+                if (uc_swipe.SwipeMember.Point == null)
+                {
+                    summary.Append("；会员积分:无");
+                    isShort = giftCount > 0;
+                }
+                else
+                {
+                    double memberPoint = (double)uc_swipe.SwipeMember.Point.Value;
+                    summary.Append(string.Format("；会员积分:{0},兑换后剩余:{1}", StringPlus.Round(memberPoint, 2), StringPlus.Round(memberPoint - totalPoint, 2)));
+                    isShort = memberPoint < totalPoint;
+                }
+                if (isShort)
+                {
+                    summary.Append("（积分不足）");
+                }
+            }
+            else
+            {
+                summary.Append("；未刷卡");
+            }
+            lbl_summary.Text = summary.ToString();
+            lbl_summary.ForeColor = isShort ? Color.Red : Color.Black;
         }
 
         /// <summary>
@@ -156,6 +228,7 @@
                 // Assigning the table again refreshes the grid after each merge.
                 dgv_exchange.AutoGenerateColumns = false;
                 dgv_exchange.DataSource = ExchangeDataTable;
+                RefreshExchangeSummary();
             }
         }
 
@@ -204,6 +277,19 @@
             ExchangeDataTable.Columns.Add("GiftName", typeof(string));
             ExchangeDataTable.Columns.Add("Number", typeof(int));
             ExchangeDataTable.Columns.Add("Point", typeof(double));
+            // The summary line is docked at the bottom of the control. It is created once, so a
+            // second Load reuses it instead of stacking another label.
+            if (lbl_summary == null)
+            {
+                lbl_summary = new Label();
+                lbl_summary.Name = "lbl_summary";
+                lbl_summary.Dock = DockStyle.Bottom;
+                lbl_summary.Height = 28;
+                lbl_summary.TextAlign = ContentAlignment.MiddleLeft;
+                lbl_summary.Padding = new Padding(6, 0, 0, 0);
+                this.Controls.Add(lbl_summary);
+            }
+            RefreshExchangeSummary();
 
         }
 
@@ -235,12 +321,10 @@
                             dgv.Rows[e.RowIndex].Cells["Point"].Value = number * form_choose.GiftExchangePoint[giftID];
                         }
                     }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
+                }
+            }
+            // The bound values may have changed on any path, so the totals are shown again.
+            RefreshExchangeSummary();
         }
 
         /// <summary>
@@ -307,6 +391,7 @@
             }
             // Assigning the table again refreshes the grid after the removals.
             dgv_exchange.DataSource = ExchangeDataTable;
+            RefreshExchangeSummary();
         }
 
         /// <summary>
@@ -414,6 +499,8 @@
                             {
                                 uc_swipe.ReFreshSwipeCard(uc_swipe.SwipeMember.CardID);
                             }
+                            // Shows the emptied list and the reduced balance.
+                            RefreshExchangeSummary();
                         }
                         else
                         {
